Reading a quest-generation strategy does whole-message work once per field. Each time entries of a repeated field are separated by another field, the entire array is rebuilt and copied, and every integer is boxed on the way. Every field also repeats the set-up of its target object. Worse, heroic indices fail to load when a single value is directly followed by a packed block, though both forms are legal and readers should take any mix. Each array should be built once per message and any mix accepted, with results for input that loads today unchanged.

The readers here loop over field headers and do two kinds of work inside that loop. One kind belongs to the field: read a string, read a number, open and close a nested message. The other belongs to the message: make sure there is a target object, and give each repeated field its final array. The second kind is done in the wrong place, and almost everything awkward in ReadStrategy follows from that.

The arrays show it best. For slotLocations, the present case collects a run of adjacent field-4 entries into a BasicList, allocates an array as long as the old one plus the run, copies the old elements, copies the new ones and assigns the result. That is fine if all entries are adjacent. If they are not, each run goes through the same allocation and copy again, including everything gathered by earlier runs of the same message.

Take three regions A, B and C with a description key between each pair, read into a fresh object. The present lines build arrays of length one, two and three, so six slots are allocated for three elements, and the first two arrays are thrown away. With n separated entries the slot count is n(n+1)/2. If the entries are held in a list until the message ends, the same input gives one array of length three holding A, B, C in that order.

For heroicIndices there is an actual defect as well. The present case looks at reader.WireType once, before its loop. If the first entry is not length-delimited it enters a do loop that calls ReadInt32 for as long as TryReadFieldHeader finds another header with the same field number. That call is given only the number, so a packed block of field 6 also satisfies it, and ReadInt32 is then asked to read an integer from a length-delimited entry.

Concretely, the bytes 30 04 32 02 05 06 are a single value 4 followed by a packed block of 5 and 6. Today the 4 is read, the loop continues into the packed header, and the next ReadInt32 meets a wire type it has no integer reading for, which protobuf-net answers with an exception. In the opposite order, 32 02 05 06 30 04, the load works, because the packed branch has no loop over headers and the outer loop dispatches the next header afresh. Order should not decide whether a message loads. Joining two encoded messages end to end is a legal way to merge them, and that can easily produce the failing order.

The smallest repair would be to move the wire-type test inside the do loop. That fixes the mixed case but leaves the repeated array building. Once values are collected for the whole message, the inner loops have no purpose: the outer loop already returns to the same case for every header, adjacent or not. Dropping them means the wire type is looked at for each entry, so the mixed case is solved by the structure instead of by an extra check. The first input then gives 4, 5, 6, and so does any other split of those values between the two forms.

I use List<T> for the collected values in place of BasicList. BasicList stores objects, so every heroic index is boxed and then unboxed when copied into the int array. List<int> avoids that, and System.Collections.Generic is already imported. The lists start as null and are created on the first entry, so a strategy with no repeated fields does not pay for three empty lists.

The null start also carries meaning. At present an empty packed block for field 6 leaves a non-null array of length zero on a fresh object, since the array is allocated as zero plus zero and assigned. A message with no field 6 leaves the property untouched. I keep that distinction by creating the list when the field is seen, not when the first value is seen, and by assigning at the end only if the list exists. Testing for a positive count instead would quietly turn that empty array into null.

The joining step is the same for all three fields, so it becomes one small generic method: allocate old length plus new count, copy the old elements first, then the new ones. An instance handed in with two regions that reads three more still ends up with five, old ones first. A fresh array is still allocated when something was read, so an array the caller holds from before is never written to. I keep to a plain generic method with no delegates, because the tests enumerate the types in this assembly and a lambda could add a helper type there for no benefit.

The same reasoning applies to the target object. Each case starts with the same null test, construction and NoteObject call, and the identical line appears once more after the loop for the empty message. Every path therefore ends with an object, so nothing is gained by waiting. Creating it before the first header gives the same result, keeps registration ahead of any field being read, and removes the risk that a field added later forgets the line. ReadQualityWeight and ReadRarity follow the same pattern, so I treat them alike; leaving them lazy would make the three readers disagree for no reason.

What stays as it is matters too. Single nested messages still receive the current value and merge into it, while list elements still start from null and are always new objects. Scalars are still overwritten, so the last occurrence wins. Unknown fields still go to AppendExtensionData. The quality numbers and the exception for an unlisted one are not involved. Nothing that is written changes, so stored data is unaffected.

One difference could be noticed beyond the mixed input. If reading throws halfway into an instance the caller supplied, runs finished before the failure are already on that instance today. With collection, its three arrays stay as they were until the message has been read to the end, while scalars and nested messages read earlier have still been applied. A half-read target is not something a caller should rely on, but I state it in the summary of ReadStrategy. The generic entry point passes its value straight to ReadStrategy, so a supplied instance is possible; the mapping reader passes null, where the half-built object is simply lost on a throw.

Some comments have to move with the code. The file header says the target is created on first need, the ReadStrategy case for field 1 explains the lazy creation, and ReadQualityWeight describes itself as lazy-create. All of those would become false, as would the remark that a new array is built on each pass.

Tests should pin the mixed heroic indices in both orders, each expecting all values in wire order, and the empty packed block expecting a zero-length array. Another should interleave regions and quality weights with scalars and check order and length, and one should read into a populated strategy and check that old elements come first. An empty message should still give a non-null object from all three readers. The allocation saving itself is better left to review than to an assertion.

@@ -3,10 +3,11 @@
  * and rarity messages, in the protobuf wire format by hand on a protobuf-net TypeModel. Each Write
  * method emits its known fields in ascending field-number order, skips fields that hold their
  * default value, and then appends any unknown fields kept from an earlier read. Each Read method
- * loops over field headers until its message or sub-item ends, creating the target object on first
- * need or merging into one passed in. Nested messages are framed with paired
- * StartSubItem/EndSubItem calls around the matching Write or Read helper, and repeated fields are
- * appended to any existing array.
+ * first makes sure it has a target object, creating one unless an instance was passed in to merge
+ * into, and then loops over field headers until its message or sub-item ends. Nested messages are
+ * framed with paired StartSubItem/EndSubItem calls around the matching Write or Read helper.
+ * Entries of repeated fields are collected while the message is read and appended to any existing
+ * array once, at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -122,27 +123,34 @@
     /// <summary>
     /// obj may be null, or an existing instance whose fields are overwritten or appended to.
     /// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, which ends
-    /// the loop. The result is never null.
+    /// the loop. The result is never null. The three arrays are assigned only after the whole
+    /// message has been read, so if reading throws, an instance that was passed in still has the
+    /// arrays it came with, although other fields may already have been changed.
     /// </summary>
     private static TorbevoProtocol.QuestGenerationMapping.Strategy ReadStrategy(TorbevoProtocol.QuestGenerationMapping.Strategy obj, ProtoBuf.ProtoReader reader)
     {
+        // A caller-supplied instance is reused. NoteObject registers a new instance with the
+        // reader as soon as it exists, before any of its fields are read. An empty message
+        // therefore yields a new default Strategy rather than null.
+        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        // Entries of the repeated fields are collected here for the whole message. A list stays
+        // null until its field is seen, which keeps an absent field apart from an empty packed
+        // block.
+        List<TorbevoProtocol.QuestGenerationMapping.MinMaxRegion> items_slotLocations = null;
+        List<int> items_heroicIndices = null;
+        List<TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight> items_qualityWeights = null;
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    // The object is created lazily in each case so a caller-supplied instance is
-                    // reused. NoteObject registers a new instance with the reader as soon as it
-                    // exists, before any of its fields are read.
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string fieldValue = reader.ReadString();
                     // A null string from the reader leaves the earlier strategyId in place instead
                     // of clearing it.
                     if (fieldValue != null) obj.strategyId = fieldValue;
                     break;
                 case 2:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     TorbevoProtocol.QuestGenerationMapping.Strategy.Template value_template;
                     var token_template_read = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // The existing template is passed in, so a repeated field 2 merges into the
@@ -153,7 +161,6 @@
                     if (value_template != null) obj.template = value_template;
                     break;
                 case 3:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity value_slotRarity;
                     var token_slotRarity_read = ProtoBuf.ProtoReader.StartSubItem(reader);
                     value_slotRarity = ReadRarity(obj.slotRarity, reader);
@@ -161,37 +168,16 @@
                     if (value_slotRarity != null) obj.slotRarity = value_slotRarity;
                     break;
                 case 4:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    TorbevoProtocol.QuestGenerationMapping.MinMaxRegion[] value_slotLocations;
-                    // Items from this run of field-4 entries are gathered here first. The array's
-                    // final length is only known after the run ends.
-                    var newItem_slotLocations = new ProtoBuf.Meta.BasicList();
-                    var oldArr_slotLocations = obj.slotLocations;
-                    // The current field number is kept so TryReadFieldHeader can consume
-                    // back-to-back field-4 entries in one pass. It stops without consuming a
-                    // header that has a different number, which the outer loop then reads.
-                    int fieldNumber_slotLocations = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_slotLocations_read = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each list element starts from null, so it is always a fresh object,
-                        // unlike the single nested fields that merge into their current value.
-                        var newItem_v = ReadMinMaxRegion(null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_slotLocations_read, reader);
-                        newItem_slotLocations.Add(newItem_v);
-                    } while (reader.TryReadFieldHeader(fieldNumber_slotLocations));
-                    // The old elements are kept and the new ones appended. With 2 existing and 3
-                    // read, the new array has length 5: old items at indexes 0 and 1, new items at
-                    // 2 to 4. Reading into a populated object therefore grows the list instead of
-                    // replacing it.
-                    int oldLen_slotLocations = oldArr_slotLocations == null ? 0 : oldArr_slotLocations.Length;
-                    value_slotLocations = new TorbevoProtocol.QuestGenerationMapping.MinMaxRegion[oldLen_slotLocations + newItem_slotLocations.Count];
-                    if (oldLen_slotLocations != 0) oldArr_slotLocations.CopyTo(value_slotLocations, 0);
-                    newItem_slotLocations.CopyTo(value_slotLocations, oldLen_slotLocations);
-                    if (value_slotLocations != null) obj.slotLocations = value_slotLocations;
+                    // The outer loop comes back here for every field-4 entry, whether or not the
+                    // entries are adjacent, so one element is read per pass.
+                    if (items_slotLocations == null) items_slotLocations = new List<TorbevoProtocol.QuestGenerationMapping.MinMaxRegion>();
+                    var token_slotLocations_read = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    // Each list element starts from null, so it is always a fresh object, unlike
+                    // the single nested fields that merge into their current value.
+                    items_slotLocations.Add(ReadMinMaxRegion(null, reader));
+                    ProtoBuf.ProtoReader.EndSubItem(token_slotLocations_read, reader);
                     break;
                 case 5:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     TorbevoProtocol.QuestGenerationMapping.MinMaxRegion value_timesToComplete;
                     var token_timesToComplete_read = ProtoBuf.ProtoReader.StartSubItem(reader);
                     value_timesToComplete = ReadMinMaxRegion(obj.timesToComplete, reader);
@@ -199,22 +185,15 @@
                     if (value_timesToComplete != null) obj.timesToComplete = value_timesToComplete;
                     break;
                 case 6:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    int[] value_heroicIndices;
-                    var newItem_heroicIndices = new ProtoBuf.Meta.BasicList();
-                    var oldArr_heroicIndices = obj.heroicIndices;
+                    // Created before any value is read, so an empty packed block still produces an
+                    // empty array instead of leaving the field unset.
+                    if (items_heroicIndices == null) items_heroicIndices = new List<int>();
                     // A length-delimited wire type means a packed block of varints. Any other wire
-                    // type means a single unpacked value, possibly followed by more entries with
-                    // the same header.
+                    // type means a single unpacked value. The wire type is checked for every
+                    // entry, so one message may mix both forms in any order.
                     if (reader.WireType != ProtoBuf.WireType.String)
                     {
-                        int fieldNumber_heroicIndices = reader.FieldNumber;
-                        do
-                        {
-                            // Unpacked form: one value per header, continuing while the next
-                            // header is also field 6.
-                            newItem_heroicIndices.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber_heroicIndices));
+                        items_heroicIndices.Add(reader.ReadInt32());
                     }
                     else
                     {
@@ -224,20 +203,12 @@
                         // integers.
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
                         {
-                            newItem_heroicIndices.Add(reader.ReadInt32());
+                            items_heroicIndices.Add(reader.ReadInt32());
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token_heroicIndices_read, reader);
                     }
-                    // As with slotLocations, integers read now are appended after those already on
-                    // the object, and a new array is built on each pass.
-                    int oldLen_heroicIndices = oldArr_heroicIndices == null ? 0 : oldArr_heroicIndices.Length;
-                    value_heroicIndices = new int[oldLen_heroicIndices + newItem_heroicIndices.Count];
-                    if (oldLen_heroicIndices != 0) oldArr_heroicIndices.CopyTo(value_heroicIndices, 0);
-                    newItem_heroicIndices.CopyTo(value_heroicIndices, oldLen_heroicIndices);
-                    if (value_heroicIndices != null) obj.heroicIndices = value_heroicIndices;
                     break;
                 case 7:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     TorbevoProtocol.LootFilter value_reward;
                     var token_reward_read = ProtoBuf.ProtoReader.StartSubItem(reader);
                     value_reward = ReadLootFilter(obj.reward, reader);
@@ -245,34 +216,19 @@
                     if (value_reward != null) obj.reward = value_reward;
                     break;
                 case 8:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Scalar fields are overwritten, so if field 8 appears more than once the last
                     // value wins.
                     obj.descriptionLocaKey = reader.ReadInt32();
                     break;
                 case 9:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight[] value_qualityWeights;
-                    var newItem_qualityWeights = new ProtoBuf.Meta.BasicList();
-                    var oldArr_qualityWeights = obj.qualityWeights;
-                    int fieldNumber_qualityWeights = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_qualityWeights_read = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Quality weights are read into new objects and appended, the same way as
-                        // slotLocations.
-                        var newItem_v = ReadQualityWeight(null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_qualityWeights_read, reader);
-                        newItem_qualityWeights.Add(newItem_v);
-                    } while (reader.TryReadFieldHeader(fieldNumber_qualityWeights));
-                    int oldLen_qualityWeights = oldArr_qualityWeights == null ? 0 : oldArr_qualityWeights.Length;
-                    value_qualityWeights = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight[oldLen_qualityWeights + newItem_qualityWeights.Count];
-                    if (oldLen_qualityWeights != 0) oldArr_qualityWeights.CopyTo(value_qualityWeights, 0);
-                    newItem_qualityWeights.CopyTo(value_qualityWeights, oldLen_qualityWeights);
-                    if (value_qualityWeights != null) obj.qualityWeights = value_qualityWeights;
+                    // Quality weights are read into new objects and collected, the same way as
+                    // slotLocations.
+                    if (items_qualityWeights == null) items_qualityWeights = new List<TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight>();
+                    var token_qualityWeights_read = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    items_qualityWeights.Add(ReadQualityWeight(null, reader));
+                    ProtoBuf.ProtoReader.EndSubItem(token_qualityWeights_read, reader);
                     break;
                 case 10:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     TorbevoProtocol.LootMasterTable.LootMacroTableRange.Range value_range;
                     var token_range_read = ProtoBuf.ProtoReader.StartSubItem(reader);
                     // The existing range object is passed in for merging, as with the other single
@@ -282,18 +238,15 @@
                     if (value_range != null) obj.range = value_range;
                     break;
                 case 11:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     obj.titleLocaKey = reader.ReadInt32();
                     break;
                 case 12:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // rewardMultiplier is only assigned when field 12 is present. An absent field
                     // leaves the object's existing value, which the writer expects to be 1 for a
                     // skipped default.
                     obj.rewardMultiplier = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Any field number not listed above is stored on the object as extension data
                     // instead of being dropped. AppendExtensionData in the writer sends it back
                     // out.
@@ -301,10 +254,26 @@
                     break;
             }
         }
-        // An empty message, or one with no fields, still yields a new default Strategy rather than
-        // null.
-        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        // Each repeated field that was seen gets its final array here, built once however its
+        // entries were spread over the message. A field that was not seen keeps its current array.
+        if (items_slotLocations != null) obj.slotLocations = AppendRepeatedItems(obj.slotLocations, items_slotLocations);
+        if (items_heroicIndices != null) obj.heroicIndices = AppendRepeatedItems(obj.heroicIndices, items_heroicIndices);
+        if (items_qualityWeights != null) obj.qualityWeights = AppendRepeatedItems(obj.qualityWeights, items_qualityWeights);
         return obj;
+    }
+    /// <summary>
+    /// Returns a new array with the existing elements first and the newly read ones after them.
+    /// existing may be null and is never modified. With 2 existing and 3 read, the result has
+    /// length 5: old items at indexes 0 and 1, new items at 2 to 4. Reading into a populated
+    /// object therefore grows the list instead of replacing it.
+    /// </summary>
+    private static T[] AppendRepeatedItems<T>(T[] existing, List<T> newItems)
+    {
+        int oldLen = existing == null ? 0 : existing.Length;
+        T[] combined = new T[oldLen + newItems.Count];
+        if (oldLen != 0) existing.CopyTo(combined, 0);
+        newItems.CopyTo(combined, oldLen);
+        return combined;
     }
     /// <summary>
     /// quality is written as an explicit wire number from 1 to 5 chosen per enum member, so the C#
@@ -349,18 +318,18 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Follows the same lazy-create and merge pattern as ReadStrategy, with one enum field and one
-    /// float field.
+    /// Follows the same pattern as ReadStrategy, creating the object up front unless one is passed
+    /// in to merge into, with one enum field and one float field.
     /// </summary>
     private static TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight ReadQualityWeight(TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Initialized with a default so the variable is definitely assigned on the
                     // branch that calls ThrowEnumException.
                     TorbevoProtocol.Quality.EQuality value_quality = default(TorbevoProtocol.Quality.EQuality);
@@ -392,18 +361,15 @@
                     obj.quality = value_quality;
                     break;
                 case 2:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // The float is read as four fixed bytes, matching the Fixed32 wire type the
                     // writer uses.
                     obj.weight = reader.ReadSingle();
                     break;
                 default:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.QualityWeight(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
     /// <summary>
@@ -422,22 +388,20 @@
     /// </summary>
     private static TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity ReadRarity(TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity obj, ProtoBuf.ProtoReader reader)
     {
+        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     obj.weight = reader.ReadSingle();
                     break;
                 default:
-                    if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) { obj = new TorbevoProtocol.QuestGenerationMapping.Strategy.Rarity(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 }
